The fake SMTP server in the mail tests runs as a blocking loop wrapped in Task.Run. It holds a pool thread inside synchronous accept, read and write calls for the whole session, while the tests themselves are already async. The server should use the asynchronous socket and stream calls instead, so it reads like ordinary async code. Every reply, code and recorded line must stay exactly as today.

Today Serwer hands a synchronous lambda to Task.Run. Inside it, serwer.AcceptTcpClient() blocks until a client connects. r.ReadLine() blocks for every command. Every reply, from "421 zajety" and "220 localhost" to "221 do widzenia", goes out through a blocking w.WriteLine. This is the old way of faking a server beside code under test: a thread is parked for the whole exchange only because blocking calls were easier to write. The listener and both streams already offer asynchronous counterparts, AcceptTcpClientAsync, ReadLineAsync and WriteLineAsync. The tests are already async Task methods that await the result of Serwer. The blocking style is the one odd piece left.

I keep Task.Run and only make its lambda async. I do not turn Serwer into a plain async method. The tests probably call Wyslij synchronously on the test thread right after starting the server. If the server body ran on the test's own context, its first stretch would run inline, and its continuations could compete with that blocked thread. Task.Run(async () => ...) starts the server on the pool with no synchronisation context, so every continuation after an await also lands on the pool. The overload of Task.Run that takes a Func<Task<string>> still returns Task<string>, so the signature of Serwer and every call to it stay unchanged. I add a short comment saying why Task.Run remains. Otherwise the next reader may "simplify" it away.

The protocol behaviour must not move at all. The writer still has AutoFlush = true and NewLine = "\r\n". WriteLineAsync on a StreamWriter uses the same newline and, with AutoFlush, flushes each line, so the client sees the same CRLF-terminated replies at the same moments. The dispatch chain keeps its order and its tests on polecenie. Only each reply becomes awaited, and the EHLO branch awaits its two lines in sequence. The `continue` for refused connections and the `break` after QUIT work the same inside the async lambda, and the using blocks still close each connection. The comment about the loop ending says ReadLine returns null, so it has to name ReadLineAsync instead. When the listener is stopped while an accept is pending, the awaited accept faults instead of a blocking call throwing. Either way the task only ends in a fault on paths where the test has already failed.

Take polaczen = 1. The single connection gets "220 localhost". After EHLO it gets "250-localhost" and "250 AUTH PLAIN", and the recorded text still contains the AUTH PLAIN line, the RCPT TO line and the Subject header. That holds before and after. With polaczen = 2, the first accepted client still receives "421 zajety" and is closed before any greeting. The second is served in full, so the recorded session still holds "Subject: Drugie podejscie".

No new test case is needed. Both existing facts already pin the transcript and the retry after a refusal, and they must pass unchanged against the async server.

@@ -34,13 +34,15 @@
         /// <summary>
         /// Serves the given number of connections; each one before the last is refused at once.
         /// </summary>
-        private static Task<string> Serwer(TcpListener serwer, int polaczen) => Task.Run(() =>
+        private static Task<string> Serwer(TcpListener serwer, int polaczen) => Task.Run(async () =>
         {
-            // Only the connection served in full adds lines; refused ones add nothing.
+            // Task.Run keeps the server and its continuations on the pool, away from the test
+            // thread that waits in Wyslij. Only the connection served in full adds lines;
+            // refused ones add nothing.
             var zapis = new StringBuilder();
             for (int i = 1; i <= polaczen; i++)
             {
-                using (var klient = serwer.AcceptTcpClient())
+                using (var klient = await serwer.AcceptTcpClientAsync())
                 using (var strumien = klient.GetStream())
                 {
                     var r = new StreamReader(strumien, Encoding.ASCII);
@@ -49,27 +51,27 @@
                     // by the using blocks, so the client must connect again.
                     if (i < polaczen)
                     {
-                        w.WriteLine("421 zajety");
+                        await w.WriteLineAsync("421 zajety");
                         continue;
                     }
-                    w.WriteLine("220 localhost");
+                    await w.WriteLineAsync("220 localhost");
                     bool dane = false;
                     string linia;
-                    // The loop ends on QUIT or when the client closes the stream and ReadLine
+                    // The loop ends on QUIT or when the client closes the stream and ReadLineAsync
                     // returns null.
-                    while ((linia = r.ReadLine()) != null)
+                    while ((linia = await r.ReadLineAsync()) != null)
                     {
                         zapis.AppendLine(linia);
                         string polecenie = linia.ToUpperInvariant();
                         // Inside DATA, every line, headers and body alike, is only recorded; a
                         // lone dot ends the message with 250. EHLO advertises AUTH PLAIN, so the
                         // client authenticates.
-                        if (dane) { if (linia == ".") { dane = false; w.WriteLine("250 przyjety"); } }
-                        else if (polecenie.StartsWith("EHLO")) { w.WriteLine("250-localhost"); w.WriteLine("250 AUTH PLAIN"); }
-                        else if (polecenie.StartsWith("AUTH")) w.WriteLine("235 ok");
-                        else if (polecenie.StartsWith("DATA")) { dane = true; w.WriteLine("354 dalej"); }
-                        else if (polecenie.StartsWith("QUIT")) { w.WriteLine("221 do widzenia"); break; }
-                        else w.WriteLine("250 ok");
+                        if (dane) { if (linia == ".") { dane = false; await w.WriteLineAsync("250 przyjety"); } }
+                        else if (polecenie.StartsWith("EHLO")) { await w.WriteLineAsync("250-localhost"); await w.WriteLineAsync("250 AUTH PLAIN"); }
+                        else if (polecenie.StartsWith("AUTH")) await w.WriteLineAsync("235 ok");
+                        else if (polecenie.StartsWith("DATA")) { dane = true; await w.WriteLineAsync("354 dalej"); }
+                        else if (polecenie.StartsWith("QUIT")) { await w.WriteLineAsync("221 do widzenia"); break; }
+                        else await w.WriteLineAsync("250 ok");
                     }
                 }
             }
